A payment-method row can only show one of six bundled logos, and only when its caption is exactly one of six built-in strings. Any other method, or a translated or slightly reworded caption for a known one, falls back to the generic card logo. The screen building the list has no way to say which logo belongs to a row.

Callers should be able to name the logo for a row explicitly. That choice must win over the caption-based guess whichever of the two is assigned first. Clearing it should bring back today's caption-based behaviour. Rows that never name a logo must look exactly as they do now.

Today the `Text` setter does two jobs. It writes the caption into `txt`, and it picks `imgLogos.Source` from an if/else chain keyed on that same string. The chain compares exactly and case-sensitively against "Debit/Credit Card", "iDEAL", "Online Bank Transfer", "Bancontact", "Giropay" and "Apple Pay". Anything else, including null, gets "default_card.svg". The logo is therefore tied entirely to the display text. A caption that differs by one letter or a trailing space loses its logo, and so does a caption that is localised. A new method has no way to get a logo at all without editing this file.

What is missing is a way for the code that builds the rows to state the logo directly. The rows are built with object initialisers: `new PayinMethodItem() { ... }` in both the dialog and the method view, and a fallback of `new PayinMethodItem() { Text = "", SelectedId = "" }`. The natural shape for the option is therefore another settable string property on the control. I am calling it `Logo`, and it takes an image file name the same way the existing code does, for example "ideal.svg".

The awkward part is ordering. The file header already warns that `Notification` and `Description` must be assigned before `IsSelected`, because each setter pushes state into the children immediately and nothing recomputes later. I do not want a second hazard of that kind. If `Logo` only set `imgLogos.Source`, a caller who wrote `Logo` first and `Text` second would have the chosen logo overwritten by the caption chain. So the control has to remember the explicit choice in a field, and every path that updates the logo has to consult that field.

I considered making `Text` skip the logo update whenever something had already been assigned to `imgLogos.Source`. That gives the control no way to tell a caller's choice from its own earlier guess, and it breaks the case where `Text` changes later. A stored override plus a single function that computes the effective logo is simpler and always correct.

So I pull the mapping out into a static `LogoForText(string text)` that returns the file name. It is a switch over the same six strings with the same results and a default of "default_card.svg". Switching on a null string falls to `default`, which matches the old chain, where null also failed every `==` comparison and landed on the final `else`. The existing comment about exact, case-sensitive matching moves onto this method, because that is where the matching now happens.

Next to it sits `ApplyLogo()`, which sets `imgLogos.Source = logo ?? LogoForText(txt.Text)`. It reads the caption from `txt.Text` rather than taking a parameter, so the `Logo` setter can reuse it without knowing the caption. Inside the `Text` setter, `txt.Text = value` runs immediately before `ApplyLogo()`, so the text being mapped is the value just assigned. The `??` expression is a string, and it goes through the same implicit string-to-image-source conversion the old literals used. No new import is needed.

The `Text` setter keeps its structure. The try block now holds `txt.Text = value;` followed by `ApplyLogo();`. The empty catch still swallows anything thrown by either assignment, so the comment above it about swallowed label or logo exceptions stays accurate. `BindingContext = false;` still runs after the try. I leave that line where it is and do not copy it into the new setter. It belongs to `Text`, and giving `Logo` the same side effect would be an unrequested behaviour change.

The `Logo` setter normalises its input. Null, empty or whitespace-only values become null, which means "no override". Anything else is trimmed and stored. It then calls `ApplyLogo()` inside the same kind of try/catch that `Text` uses, so a bad file name behaves like it would through `Text` and does not throw out of an object initialiser. The getter returns the stored override, or null when the caption decides the logo. That makes it easy for a caller to tell whether an explicit choice is in force.

The first example is a row with `Text = "Sofort"`. Under the present lines it shows "default_card.svg", and with no `Logo` set it still does. With `Logo = "sofort.svg"` it shows "sofort.svg". That holds whether `Logo` is set before `Text` or after it. If `Logo` comes first, the `Text` setter's `ApplyLogo()` sees the stored override. If it comes second, it replaces the default directly.

The second example is `Text = "iDEAL"` followed by `Logo = "   "`. The blank value clears the override, and `ApplyLogo()` falls back to `LogoForText("iDEAL")`, which gives "ideal.svg". That is exactly what `Text = "iDEAL"` alone gives today.

One edge is assigning `Logo` and then clearing it before any `Text` has been set. `txt.Text` is then whatever the XAML gives the label, probably null or empty, and the row gets "default_card.svg". An untouched row would instead keep whatever initial source the XAML declares. That difference only appears when a caller actually uses the new property, so existing callers cannot hit it. The fallback row built with `Text = ""` maps "" to "default_card.svg" exactly as before.

Nothing else in the class needs to change. `SelectionChanged`, `IsSelected`, `Description`, `Notification`, `ShowNotification`, `Clicked` and `SelectedId` do not touch the logo. The existing callers read `Text`, `SelectedId` and `IsSelected`, and those keep their meaning. Adding a property with a new name cannot collide with anything they use. The file header changes so that it no longer says only that `Text` chooses the logo. It now says that `Logo` overrides `Text` regardless of assignment order, so the header's ordering advice stays correct for the properties it still applies to.

A test should pin down several things. Each of the six captions still yields its file, and an unknown caption or null yields "default_card.svg". `Logo` wins both when assigned before `Text` and when assigned after it. Changing `Text` later does not displace an explicit `Logo`. Setting `Logo` to null or whitespace restores the caption-based logo. The `Logo` getter returns the trimmed value, or null after clearing. It would also be worth checking that setting `Logo` leaves `BindingContext` untouched, so only `Text` keeps flipping it to false.

I am deliberately not changing the string literals themselves, including the "onlinebanktansfer.svg" spelling. Those file names probably match bundled assets, and renaming them here would break the images. The switch returns exactly the strings the chain assigned today.

@@ -3,7 +3,8 @@
  * and notification children from its property setters. Setting IsSelected restyles the row and
  * also decides whether the notification takes the description's place. Notification and
  * Description should therefore be assigned before IsSelected so the displayed state matches them.
- * Text also chooses the logo image.
+ * Text chooses the logo image from a fixed set of method names unless Logo names one explicitly,
+ * in which case Logo wins regardless of the order the two are assigned in.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
     public partial class PayinMethodItem : Frame
     {
         bool isSelected;
+        string logo;
         public PayinMethodItem()
         {
             InitializeComponent();
@@ -43,6 +45,39 @@
 
             }
         }
+        /// <summary>
+        /// Maps a method name to its bundled logo. Matching is exact and case-sensitive, so
+        /// "ideal", "iDEAL " or null all fall through to default_card.svg.
+        /// </summary>
+        static string LogoForText(string text)
+        {
+            switch (text)
+            {
+                case "Debit/Credit Card":
+                    return "visamaster.svg";
+                case "iDEAL":
+                    return "ideal.svg";
+                case "Online Bank Transfer":
+                    return "onlinebanktansfer.svg";
+                case "Bancontact":
+                    return "bancontact.svg";
+                case "Giropay":
+                    return "giropay.svg";
+                case "Apple Pay":
+                    return "applepay.svg";
+                default:
+                    return "default_card.svg";
+            }
+        }
+
+        /// <summary>
+        /// Shows the explicit Logo when one is set, otherwise the logo that matches the current Text.
+        /// </summary>
+        void ApplyLogo()
+        {
+            imgLogos.Source = logo ?? LogoForText(txt.Text);
+        }
+
         public bool IsSelected
         {
             get => isSelected;
@@ -65,32 +100,33 @@
                 try
                 {
                     txt.Text = value;
-                    // Matching is exact and case-sensitive, so "ideal", "iDEAL " or null all fall
-                    // through to default_card.svg.
-                    if (value == "Debit/Credit Card")
-                        imgLogos.Source = "visamaster.svg";
-                    else if (value == "iDEAL")
-                        imgLogos.Source = "ideal.svg";
-                        else if(value == "Online Bank Transfer")
-                        imgLogos.Source = "onlinebanktansfer.svg";
-                    else if(value == "Bancontact"){
-                        imgLogos.Source = "bancontact.svg";
-                    }
-                    else if(value == "Giropay")
-                    {
-                        imgLogos.Source = "giropay.svg";
-                    }
-                    else if (value == "Apple Pay")
-                    {
-                        imgLogos.Source = "applepay.svg";
-                    }
-                    else
-                        imgLogos.Source = "default_card.svg";
+                    // The logo follows the text unless Logo has been set explicitly.
+                    ApplyLogo();
                 }
                 catch { }
 
 
                 BindingContext = false;
+            }
+        }
+
+        /// <summary>
+        /// File name of a logo to show instead of the one Text would pick, for methods outside the
+        /// built-in names or captions that are translated. It can be set before or after Text.
+        /// Null or blank clears it and the logo goes back to following Text.
+        /// </summary>
+        public string Logo
+        {
+            get => logo;
+            set
+            {
+                logo = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                // As with Text, a failing logo assignment is swallowed.
+                try
+                {
+                    ApplyLogo();
+                }
+                catch { }
             }
         }
 
